A tracking status duration knows when a unit entered a status and when it left, but it cannot say how long the unit was there. Every consumer has to do that arithmetic itself, and has to handle statuses that are still running, starts that were never set and statuses that spill over a day or shift boundary.

Let a duration report whether it is still running, its completed length, and how much of it falls inside a given period. Give a total for several durations too. Bound screens should be notified when these values change with the start or end. Stored data and existing notifications must stay as they are.

The class carries a start and an optional end, and that is all it offers about time. The setters store the value, validate it and raise a change event. Nothing turns the pair into a length, although the length is the point of something called a status duration. The driver hours display view model already unpacks a collection of these objects from compressed XML, so working out hours from them is a real need, and today that work has to happen outside the type.

The arithmetic looks trivial, which is why it is easy to get wrong. Take a start of 08:00 and an end of 10:30 on the same day. Subtracting gives two and a half hours, which is fine. With a null end the same subtraction on nullable values gives null, so a status that is still running quietly drops out of a sum. With a start that was never set, the constructor comment says the field keeps the DateTime default, so an end in March 2016 yields a length of more than two thousand years. Each consumer has to know about both cases.

There are two different questions to answer, and I want to keep them apart. One is how long a finished status lasted, which depends only on the object. The other is how much time counts towards a period such as a day or a shift, which also works for a status that is still running. The first suits a bindable property and the second has to be a method, because it takes arguments. So I want IsOpenEnded and TimeInStatus as read-only properties, and GetTimeInPeriod as a method.

I considered letting TimeInStatus measure up to the current time when there is no end. I reject that, because the value would change without any event being raised, and it would force a choice between local and universal time that these lines do not settle. Returning null is honest: the length is not known yet. A caller who wants a running figure passes the present moment as the end of the period, in whichever clock the tracking data uses. Comparing and subtracting DateTime values ignores their Kind, so the method comment should say that both sides must share a clock.

GetTimeInPeriod clips the status to the period. It takes the later of the two starts and the earlier of the two ends, with an open end standing for the end of the period. For 08:00 to 10:30 and a period of 09:00 to 10:00 it gives one hour. For a status that opens at 22:00 and has no end, with a period from the following midnight to 06:15, it gives six hours and fifteen minutes. If the status and the period do not meet, or the period is given backwards, the clipped end is not after the clipped start and the answer is zero, never a negative span.

The unset start needs its own rule. The method returns zero for it, since otherwise a record with no start would fill every period it is asked about. TimeInStatus returns null for it, in line with its meaning of not known. An end earlier than the start is different: both values are there, they just contradict each other. TimeInStatus reuses the clipping method with its own start and end, so that case comes out as zero, and the two members cannot drift apart in how they treat it.

For the total I prefer a static method that accepts any sequence of durations over one that belongs to the dedicated collection type. The view model receives its objects through a generic helper that probably returns an ordinary observable collection, so a method on the dedicated type would miss it. A sequence also lets the caller filter by status or by unit before adding up. The total is a plain sum, so two statuses that overlap in time are both counted, and the comment has to say so. This needs the generic collections namespace.

The computed properties have no setters, so the existing setters have to announce them. A new start affects TimeInStatus only; a new end affects both TimeInStatus and IsOpenEnded. The end setter deliberately validates and raises its event under the name End. I leave that name alone, since listeners may depend on it, and raise the extra events after it. IsOpenEnded is announced even when one end replaces another and the answer is unchanged, which costs a binding one needless refresh and keeps the setter simple.

Stored data matters here because these objects travel as XML. The standard XML serializer skips simple properties that have no setter, so the two new ones should not appear in the output. If the compression helper uses some other serializer, that still has to be checked. The base class should also be checked for members with the same names, although these are specific enough that a clash is unlikely.

Tests should pin the two worked examples, the null length for an open end and for an unset start, and zero for a reversed pair, a backwards period and a period that only touches the status at one instant. A total over a finished and a running status should equal the sum of its parts, and an empty sequence should give zero. One more test should set the end and expect events for End, IsOpenEnded and TimeInStatus, in that order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Pelratia.Base;
 using Pelratia.Base.ObjectModel;
 using Pelratia.AdvancedServices.Behaviour.Base;
@@ -51,12 +52,14 @@
                     dateTimeStart = value;
                     OnValidateProperty("DateTimeStart");
                     this.OnPropertyChanged("DateTimeStart");
+                    this.OnPropertyChanged("TimeInStatus");
                 }
             }
         }
 
         /// <summary>
-        /// The time the unit last reported it was in this status
+        /// The time the unit last reported it was in this status.
+        /// Null while the unit is still in this status, see <see cref="IsOpenEnded"/>.
         /// </summary>
         public DateTime? DateTimeEnd
         {
@@ -69,17 +72,79 @@
                     // Validation and the change event use the name "End", not "DateTimeEnd".
                     OnValidateProperty("End");
                     this.OnPropertyChanged("End");
+                    // The values worked out from the end are announced under their own names.
+                    this.OnPropertyChanged("IsOpenEnded");
+                    this.OnPropertyChanged("TimeInStatus");
                 }
             }
         }
 
         #endregion        
 
+        #region Time in status
+
+        /// <summary>
+        /// True while no end has been reported, so the unit is still in this status
+        /// </summary>
+        public bool IsOpenEnded
+        {
+            get { return !dateTimeEnd.HasValue; }
+        }
+
+        /// <summary>
+        /// The time from start to end. Null while there is no end or the start is not set.
+        /// </summary>
+        public TimeSpan? TimeInStatus
+        {
+            get
+            {
+                if (IsOpenEnded || dateTimeStart == default(DateTime))
+                {
+                    return null;
+                }
+                return GetTimeInPeriod(dateTimeStart, dateTimeEnd.Value);
+            }
+        }
+
+        /// <summary>
+        /// The part of this status that falls inside a period, never negative. An open-ended status
+        /// counts up to the end of the period, so pass the current time to measure it so far.
+        /// The period must use the same clock (local or UTC) as the tracking times.
+        /// </summary>
+        public TimeSpan GetTimeInPeriod(DateTime periodStart, DateTime periodEnd)
+        {
+            DateTime countedStart = dateTimeStart > periodStart ? dateTimeStart : periodStart;
+            DateTime countedEnd = dateTimeEnd.HasValue && dateTimeEnd.Value < periodEnd ? dateTimeEnd.Value : periodEnd;
+
+            // Without a start the status would otherwise fill every period.
+            if (dateTimeStart == default(DateTime) || countedEnd <= countedStart)
+            {
+                return TimeSpan.Zero;
+            }
+            return countedEnd - countedStart;
+        }
+
+        /// <summary>
+        /// The sum of <see cref="GetTimeInPeriod"/> over several durations. Durations that overlap
+        /// each other are each counted in full.
+        /// </summary>
+        public static TimeSpan GetTotalTimeInPeriod(IEnumerable<TrackingStatusDuration> durations, DateTime periodStart, DateTime periodEnd)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (TrackingStatusDuration duration in durations)
+            {
+                total += duration.GetTimeInPeriod(periodStart, periodEnd);
+            }
+            return total;
+        }
+
+        #endregion
+
         #region Constructor
         public TrackingStatusDuration()
         {
             // New durations start open-ended. DateTimeStart keeps the DateTime default until it is
-            // set.
+            // set, and until then no time is counted for the duration.
             dateTimeEnd = null;
         }  
         #endregion
